The idle fidgets of matchable pieces misbehave in three ways. They pick a clip by its number, so a piece whose idle clips are not numbered without gaps (say only Idle1 and Idle3) can be asked to play a clip it does not have. They keep firing after Static() has paused the piece, which probably starts it moving again. They also play under the frozen overlay, so a locked piece still fidgets. The same idle can also play twice in a row. Idle clips should play only clips that exist, should not repeat back to back when there is a choice, and should wait while the piece is static or frozen.

Today getNumIdle walks Idle1 to Idle4 and counts how many of those names the animator contains. Update then builds a name as "Idle" plus Utils.GetRandomInt(1, numIdle + 1). From the way that call is written, the upper bound is exclusive, so the result runs from 1 to numIdle. The count and the name therefore agree only when the clips are numbered from 1 with no gaps. Take an animator that holds Idle1 and Idle3. numIdle becomes 2, and Update picks "Idle1" or "Idle2". Half the time it asks for a clip that does not exist, and Idle3 never plays. What pAnimator does with an unknown name I still have to check. Most likely it either does nothing or complains, and then PlayQueued("Default") still follows.

The fix is to remember the names themselves. getNumIdle fills a list of the clip names the animator really holds, in Idle1..Idle4 order, and sets numIdle to the length of that list. I keep both the method name and the numIdle field because they are protected and a subclass may well read them. For the same animator the list becomes ["Idle1", "Idle3"], numIdle stays 2, and the clip to play is chosen by index into the list. Only existing clips can come out.

The repeat problem is small but visible. A piece with three idles can fidget the same way twice running, because every pick is independent. I keep the index of the last idle played, starting at -1. When more than one clip exists and a previous one was played, I draw from 0 to numIdle - 2 and shift the result up by one if it is at or past the last index. The draw stays uniform over the other clips. Say Idle1..Idle3 exist and the last clip was index 1 (Idle2). GetRandomInt(0, 2) gives 0 or 1. 0 stays as Idle1, and 1 becomes 2, which is Idle3. With a single clip the index is always 0, which is fine. For the very first pick I draw over all of them. With the Idle1/Idle3 animator the piece now simply alternates. getNumIdle runs again from Start after onInit. If a re-collection ever shrinks the list below the stored index, I reset that index to -1 so it cannot point past the end.

Static() samples the animator and pauses it, but it leaves state as it was. A piece that is static while in Default keeps counting timeToNextIdle down in Update. After 3 to 5 seconds, the IDLE_TIME_FROM to IDLE_TIME_TO range, it calls animator.Play on an idle clip and queues Default. Play very probably restarts playback, so the pose Static was asked to hold is lost a few seconds later. I add a flag that Static sets. Idles wait while it is set.

The flag needs a clear end. Nothing in the class undoes a pause except a later animator.Play. That happens in Drop, which plays "Drop" when the piece was falling, and in InitState, which plays the state clip when the state changes or force is set. Those are the moments the piece moves again, so that is where I clear the flag. In InitState I clear it inside the existing condition, next to the state assignment. A repeated state without force plays nothing and so leaves a static piece static, which is correct. Both paths already call initTimeToNextIdle, so the first idle after a resume comes a full 3 to 5 seconds later and not at once.

I considered adding a public resume method, but no caller would use it today. Tying the end of Static to the calls that really restart playback also matches how pAnimator behaves. MainObject reaches these through Static(), Drop() and InitState(state, force), and their signatures do not change.

Freeze and Unfreeze only toggled the frozen overlay. The field comment says that overlay shows while a PreventRemove cover locks the piece. A piece under ice that keeps wobbling looks wrong, so a second flag marks the piece as frozen. It is set in Freeze and cleared in Unfreeze. I set it even when frozenObject is null. The lock is a game fact, not a visual one, and the overlay check in showOverlay stays as it is.

On Unfreeze I restart the idle timer, but only when the piece was actually frozen. Otherwise a piece thawed right after its countdown nearly ran out would fidget the instant the ice goes. Unfreeze on a piece that was never frozen leaves the timer alone.

For the suppression itself I prefer to stop the countdown rather than let it run and skip the play. If the timer kept running, it would sit below zero the whole time the piece was held. Because Static ends through InitState or Drop, which reset the timer anyway, the only case where the held value matters is Unfreeze, and that one resets too. So Update now enters the idle branch only when state is Default and neither flag is set. A small helper holds that condition, so it can later take in more reasons to hold still without another change to Update.

Nothing else moves. Select and Deselect still just toggle selectedSprite. SetAlpha, Capture and the oil overlay are untouched. Start still plays Default and sets the timer when the piece starts in Default. The crossfade values passed to Play and PlayQueued for idles stay crossfadeIdle. The list needs System.Collections.Generic, so that import joins UnityEngine at the top.

Edge cases worth stating. An animator with no idle clips gives an empty list and numIdle 0, so the existing numIdle > 0 guard keeps Update from indexing into it. An animator with all four idles gives the same set of names the old code produced, with a different but still random order and no immediate repeats. Capture moves the state out of Default through InitState, which also clears the static flag. That is harmless, because a captured piece never plays idles anyway. Calling Freeze twice and Unfreeze once leaves the piece thawed, since a bool carries no count. That matches the overlay, which is also a plain on/off.

A test should pin down several things. An animator holding only Idle1 and Idle3 never receives a Play for Idle2, and with those two clips successive idles alternate. Over many picks with three or four clips, no index follows itself. After Static() in Default, no Play call reaches the animator however much time passes, until InitState with a new state or force, or Drop from Fall, runs again. While Freeze is in effect no idle plays, and after Unfreeze the next idle comes no earlier than IDLE_TIME_FROM seconds later.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Animation script of a matchable piece, the matchable sibling of GenericObjectScript: state
@@ -26,6 +27,14 @@
 protected float IDLE_TIME_FROM = 3f;
 protected float IDLE_TIME_TO = 5f;
 protected int numIdle;
+// Names of the idle clips the animator really holds, in Idle1..Idle4 order.
+protected List<string> idleClips = new List<string>();
+// Index in idleClips of the clip played last, -1 before the first one.
+protected int lastIdle = -1;
+// Set by Static, cleared when Drop or a new state plays a clip again.
+protected bool isStatic;
+// Set between Freeze and Unfreeze.
+protected bool isFrozen;
 protected float crossfadeNormal = 0.2f;
 protected float crossfadeIdle = 0.3f;
 
@@ -44,27 +53,59 @@
 }
 
 /// <summary>
-/// Counts the clips Idle1 to Idle4 that exist.
+/// Collects the clips Idle1 to Idle4 that exist; numIdle is their count. Gaps in the numbering
+/// are skipped, so only existing clips are ever played.
 /// </summary>
 protected void getNumIdle() {
-	numIdle = 0;
+	idleClips.Clear();
 	for (int i = 1; i <= 4; i++) {
-		if (animator.Contains("Idle" + i)) {
-			numIdle++;
-		}
+		string name = "Idle" + i;
+		if (animator.Contains(name)) {
+			idleClips.Add(name);
+		}
+	}
+	numIdle = idleClips.Count;
+	if (lastIdle >= numIdle) {
+		lastIdle = -1;
 	}
 }
 
 private void Update() {
-	if (state == AnimState.Default) {
+	if (state == AnimState.Default && canIdle()) {
 		timeToNextIdle -= Time.deltaTime;
 		if (timeToNextIdle < 0 && numIdle > 0) {
-			animator.Play("Idle" + Utils.GetRandomInt(1, numIdle + 1), crossfadeIdle, false);
+			animator.Play(idleClips[pickIdle()], crossfadeIdle, false);
 			timeToNextIdle = Utils.GetRandomFloat(IDLE_TIME_FROM, IDLE_TIME_TO);
 			animator.PlayQueued("Default", crossfadeIdle, false);
 		}
 	}
 	onUpdate();
+}
+
+/// <summary>
+/// Idle clips wait while the piece is held by Static or locked under the frozen overlay.
+/// </summary>
+protected bool canIdle() {
+	return !isStatic && !isFrozen;
+}
+
+/// <summary>
+/// Picks an index into idleClips, never the one played last when there is a choice.
+/// </summary>
+protected int pickIdle() {
+	int index = 0;
+	if (numIdle > 1) {
+		if (lastIdle < 0) {
+			index = Utils.GetRandomInt(0, numIdle);
+		} else {
+			index = Utils.GetRandomInt(0, numIdle - 1);
+			if (index >= lastIdle) {
+				index++;
+			}
+		}
+	}
+	lastIdle = index;
+	return index;
 }
 
 public void SetAlpha(float val) {
@@ -90,6 +131,7 @@
 		animator.Play("Drop", 0, false);
 		animator.PlayQueued("Default", 0, true);
 		state = AnimState.Default;
+		isStatic = false;
 		initTimeToNextIdle();
 	}
 }
@@ -100,6 +142,7 @@
 public void InitState(AnimState state, bool force = false) {
 	if (this.state != state || force) {
 		this.state = state;
+		isStatic = false;
 		string nameState = state.ToString();
 		if (state == AnimState.Fall) {
 			nameState = "Default";
@@ -116,15 +159,27 @@
 	InitState(AnimState.Captured);
 }
 
+/// <summary>
+/// Holds the current pose; idle clips wait until Drop or a new state plays a clip again.
+/// </summary>
 public void Static() {
+	isStatic = true;
 	animator.Sample();
 	animator.Pause();
 }
 
+/// <summary>
+/// Shows the frozen overlay; the piece plays no idle clips until Unfreeze.
+/// </summary>
 public void Freeze() {
+	isFrozen = true;
 	showOverlay(frozenObject, true);
 }
 public void Unfreeze() {
+	if (isFrozen) {
+		isFrozen = false;
+		initTimeToNextIdle();
+	}
 	showOverlay(frozenObject, false);
 }
 public void AddOil() {
